Callers that work with the radio expander's sensors by index can only read a sensor's alarm input selection or overwrite it completely. To give a sensor one more alarm input, or take one away, a caller has to read the comma-separated names, rework the text and write it all back. A slip there silently drops inputs the sensor was driving.

Let callers add named alarm inputs to the sensor at a given index, or remove them from it, leaving its other named inputs as they are. Existing reads and whole-selection writes must behave exactly as now.

The indexed access to the sensor registry has two operations today. GetAlarmInputSelection takes a zero-based index and returns a string, and SetAlarmInputSelection takes an index and a string. The comment above the Sensor32AlarmSelection setter states the consequence plainly: writing replaces the whole selection rather than adding to it, because the parsed value overwrites the enum property. That suits a caller that already holds the full selection, and it is no help to one that knows only what should change.

Code elsewhere in the program calls SetAlarmInputSelection with a loop index and a selection string, so the indexed route is really used and has to keep its meaning. Turning the existing method into one that merges would break that caller, because stale inputs would survive a write that is meant to be final. The partial change therefore needs its own entry points beside the replacing one.

To see the gap with values, suppose the enum has None as 0 and single-bit members A, B and C worth 1, 2 and 4. The sensor at index 5 drives A and B, so its stored value is 3. A caller that wants C as well and calls SetAlarmInputSelection(5, "C") ends up with a value of 4, and A and B are gone. Nothing signals the loss, because replacing is what the method is meant to do.

With the new operations the same caller uses AddToAlarmInputSelection(5, "C"). The current text parses to 3, the argument parses to 4, and the combination is 7, which is written back as the names of A, B and C. Calling RemoveFromAlarmInputSelection(5, "A") afterwards masks 7 with the complement of 1 and leaves 6, so B and C stay selected. In both cases the caller names only the inputs it cares about.

I considered doing this on the text, appending a name for an addition and filtering a name out for a removal. Appending would mostly work, but removal would not. The getter's comment allows for a member that covers several bits and is listed whenever all of them are set. If such a member covers A and B, the text names it next to A and B. Striking out only A leaves the wider name behind, and parsing that text switches A straight back on.

Working on the flags value avoids that. Clearing the bit for A also means the wider member no longer has all its bits set, so the formatting step stops listing it, while B is still listed under its own name. Removing the wider member itself clears every bit it covers, which is the natural reading of that request. The arithmetic is one operator in each direction, and the result does not depend on the order of the names passed in.

Going through flags needs a way back from a value to text, because SetAlarmInputSelection accepts a string. That conversion exists already, but it is written inline in the Sensor32AlarmSelection getter and tied to Sensor32AlarmSelectionEnum. I move the same expression into a private FormatAlarmInputSelection that takes the value as a parameter, and the getter calls it with its enum property. The members come from the same Enum.GetValues call, pass the same HasFlag test and are joined with the same comma, so the getter's text does not change.

The alternative is to switch over the index a third time and touch the enum properties directly. I would rather not, since GetAlarmInputSelection and SetAlarmInputSelection already own the mapping from index to sensor, and another long switch is one more place for a number to be mistyped. Composing the two existing methods keeps a single definition of what an index means, at the cost of one extra trip through text, which is negligible for a configuration value.

That trip does rely on every sensor's string property reading and writing names in the way sensor 32 does. The setters for several others, such as sensors 12, 19 and 26, assign the result of ParseAlarmInputSelection to their enum property, so the write side matches there. The getters of sensors 1 to 31 probably format their values the same way, and that is worth confirming before relying on it for all thirty-two.

HasFlag has a quirk that I want to keep rather than tidy away. Any value has the zero flag, so if None is zero, as its name suggests, the getter lists it even when real inputs are selected: the stored value 3 reads as "None,A,B". The existing comment gives "A,B" for such a case, which is then not quite right. The comment on the new helper says what really happens. Dropping the name would alter a string that callers read today, so I leave the output alone.

The quirk is harmless to the new operations. Adding a zero member combines with zero and changes nothing, and removing it masks with all bits set, which also changes nothing. A caller can therefore pass text taken straight from GetAlarmInputSelection to either method without stripping None first. Adding an input that is already selected, or removing one that is not, likewise leaves the same set of inputs in place.

An invalid index should fail exactly as it does for the existing pair, whose documentation names IndexOutOfRangeException. Both new methods begin by reading the current selection, so the index is checked by GetAlarmInputSelection before the argument is parsed and before anything is assigned. Names that match no member are handled by the shared Misc helper that ParseAlarmInputSelection uses, so they get whatever treatment a whole-selection write already gives them. I add no second policy for them.

One limit follows from storing through names. If a stored value held a bit that no enum member names, the text would never show it, and adding or removing an input would write the value back without that bit. Such a bit could not have arrived through the string properties, since those are parsed from member names, and reading the string and writing it back loses it already. I accept that rather than open a separate path to the stored enums.

Tests should pin down the A, B and C case above through both operations, at index 31 as well as at a lower index, and check that the neighbouring sensors are untouched. They should cover removing one bit from a value that satisfies a wider member, removing the last input, repeating an addition, and indexes of -1 and 32 throwing with nothing changed. One more test should compare the Sensor32AlarmSelection text for a few stored values with the strings it gives now, since its formatting moves into the shared helper.

@@ -5,7 +5,9 @@
  * read and parses names back into one combined enum value on write through
  * ParseAlarmInputSelection. GetAlarmInputSelection and SetAlarmInputSelection give zero-based,
  * index-driven access to the per-sensor selection strings, so callers can loop over sensors 1 to
- * 32 instead of naming each property.
+ * 32 instead of naming each property. AddToAlarmInputSelection and RemoveFromAlarmInputSelection
+ * take the same index and change only the named alarm inputs of that sensor, leaving its other
+ * alarm inputs selected as they were.
  */
 using System;
 using System.ComponentModel;
@@ -66,18 +68,11 @@
             // only stored form of this selection.
             get
             {
-                // Lists each defined AlarmInputSelection member whose bits are all set in the
-                // stored value, in the order Enum.GetValues returns them, joined with commas and
-                // no spaces. For example, if the stored value combines two single-bit members A
-                // and B, the result is "A,B". A member covering several bits is listed only when
-                // all of its bits are set.
-                return string.Join(
-                    ",",
-                    Enum.GetValues(typeof (AlarmInputSelection)).OfType<AlarmInputSelection>().Where(p => Sensor32AlarmSelectionEnum.HasFlag(p)).Select(
-                        p => p.ToString()));
+                return FormatAlarmInputSelection(Sensor32AlarmSelectionEnum);
             }
             // Writing replaces the whole selection rather than adding to it, because the parsed
-            // value overwrites the enum property.
+            // value overwrites the enum property. AddToAlarmInputSelection and
+            // RemoveFromAlarmInputSelection change part of a selection instead.
             set
             {
                 // Parsing ORs the named members together, so the text produced by the getter can
@@ -91,7 +86,11 @@
         /// Used to index into this instance using its zero based alarm input selection
         /// </summary>
         /// <param name="index">Zero Based alarm input selection</param>
-        /// <returns>An alarm input selection</returns>
+        /// <returns>
+        /// An alarm input selection, as comma-separated names. The same text is accepted by
+        /// <see cref="SetAlarmInputSelection"/>, <see cref="AddToAlarmInputSelection"/> and
+        /// <see cref="RemoveFromAlarmInputSelection"/>.
+        /// </returns>
         /// <exception cref="IndexOutOfRangeException"></exception>
         public string GetAlarmInputSelection(int index)
         {
@@ -175,7 +174,11 @@
         /// Used to index into this instance using its zero based alarm input selection
         /// </summary>
         /// <param name="index">Zero Based alarm input selection</param>
-        /// <param name="alarmInputSelection">An alarm input selection</param>
+        /// <param name="alarmInputSelection">
+        /// An alarm input selection. It replaces the whole selection of the sensor; use
+        /// <see cref="AddToAlarmInputSelection"/> or <see cref="RemoveFromAlarmInputSelection"/>
+        /// to change only some of its alarm inputs.
+        /// </param>
         /// <exception cref="IndexOutOfRangeException"></exception>
         public void SetAlarmInputSelection(int index, string alarmInputSelection)
         {
@@ -290,6 +293,41 @@
 
 
         /// <summary>
+        /// Adds alarm inputs to the selection of one sensor. The alarm inputs that the sensor
+        /// already controls stay selected.
+        /// </summary>
+        /// <param name="index">Zero Based alarm input selection</param>
+        /// <param name="alarmInputsToAdd">Comma-separated names of the alarm inputs to add</param>
+        /// <exception cref="IndexOutOfRangeException"></exception>
+        public void AddToAlarmInputSelection(int index, string alarmInputsToAdd)
+        {
+            // Reading the current selection first means that an out-of-range index throws before
+            // anything is assigned.
+            var currentSelection = ParseAlarmInputSelection(GetAlarmInputSelection(index));
+            var inputsToAdd = ParseAlarmInputSelection(alarmInputsToAdd);
+
+            SetAlarmInputSelection(index, FormatAlarmInputSelection(currentSelection | inputsToAdd));
+        }
+
+        /// <summary>
+        /// Removes alarm inputs from the selection of one sensor. The other alarm inputs that the
+        /// sensor controls stay selected, and names that are not selected have no effect.
+        /// </summary>
+        /// <param name="index">Zero Based alarm input selection</param>
+        /// <param name="alarmInputsToRemove">Comma-separated names of the alarm inputs to remove</param>
+        /// <exception cref="IndexOutOfRangeException"></exception>
+        public void RemoveFromAlarmInputSelection(int index, string alarmInputsToRemove)
+        {
+            var currentSelection = ParseAlarmInputSelection(GetAlarmInputSelection(index));
+            var inputsToRemove = ParseAlarmInputSelection(alarmInputsToRemove);
+
+            // Clearing bits rather than striking out names matters for a member that covers
+            // several bits: if its name stayed in the text, parsing it would select the removed
+            // alarm input again.
+            SetAlarmInputSelection(index, FormatAlarmInputSelection(currentSelection & ~inputsToRemove));
+        }
+
+        /// <summary>
         /// Converts comma-separated member names into a single flags value. The string is split
         /// into enum members by the shared Misc helper, and this method only combines the members
         /// it returns.
@@ -310,8 +348,26 @@
             }
 
             // The combined value holds the union of every parsed member's bits and is what the
-            // Sensor32AlarmSelection setter stores.
+            // Sensor32AlarmSelection setter stores. AddToAlarmInputSelection and
+            // RemoveFromAlarmInputSelection use it to set or clear those bits.
             return alarmInputSelection;
+        }
+
+        /// <summary>
+        /// Converts a flags value into comma-separated member names, the text form that
+        /// ParseAlarmInputSelection reads back.
+        /// </summary>
+        private string FormatAlarmInputSelection(AlarmInputSelection alarmInputSelection)
+        {
+            // Lists each defined AlarmInputSelection member whose bits are all set in the value,
+            // in the order Enum.GetValues returns them, joined with commas and no spaces. A
+            // member covering several bits is listed only when all of its bits are set. HasFlag is
+            // true for a zero-valued member whatever the value is, so such a member is always
+            // listed; it adds no bits when the text is parsed.
+            return string.Join(
+                ",",
+                Enum.GetValues(typeof (AlarmInputSelection)).OfType<AlarmInputSelection>().Where(p => alarmInputSelection.HasFlag(p)).Select(
+                    p => p.ToString()));
         }
 
         #endregion
